Previewing or printing from the report dialog does far more work than it needs to. Each click lays the whole report out twice before anything appears, and printing straight after a preview reads and parses the same report file again. On large data sets the wait grows with every pass, and a report that prompts for input can ask twice. One click should lay the report out once, and an unchanged report file should not be reloaded while the dialog stays open. Changes to the data or the report file between clicks must still show up, and errors must still be reported as they are now.

The preview handler calls LoadReport, then rept.Prepare(), then rept.Show(). The print handler has the same shape with rept.Print() at the end. In FastReport, Show and Print are the convenience calls: each one prepares the report itself and only then shows or prints the result. The explicit Prepare just before them therefore produces a full set of pages that the next line throws away and builds again.

Preparing is the expensive step, because it walks every row, evaluates the expressions and lays out the pages, so its cost follows the size of the data set. The doubled call also has a visible side effect. If a report contains its own dialog, that dialog probably opens once per pass. If the user cancels the first pass, the false result is ignored and the second pass starts anyway.

The second waste is between clicks. Both handlers wrap the report in a using block, so a preview followed by a print reads and parses the file twice, even though the dialog serves a single report file. Take a file that does not change between the two clicks. Today preview then print costs two loads and four prepares. With the new code it costs one load and two prepares, and the first click on its own goes from two prepares to one.

For the double pass I call Prepare once and follow it with ShowPrepared or PrintPrepared, which work on the pages already built. Simply dropping the explicit Prepare and leaving Show and Print would have much the same effect. I prefer the explicit pair because the single pass is then plain in the code, and because output only happens when Prepare returns true. A cancelled run now ends there without starting over.

For the reload I considered keeping the prepared pages, so that print after preview would need no second pass at all. I decide against it. MySet is the caller's own object, so its rows can change while the dialog is open, and stale pages on paper would be a worse fault than a slow print. I keep only the loaded report and prepare it again on each click. Preparing one instance repeatedly is nothing new here, since the current handlers already do it twice in a row.

That splits LoadReport in two. Loading the file stays where it is, and registering the data and setting the parameters moves into FillReport, which runs for a fresh report and for a reused one alike. A table swapped in the data set, or a parameter value altered by the previous run, is therefore set again before the next pass. The remark on MySet about the table rename has to point at FillReport, and the header comment has to stop saying that preview and print build a fresh report each time.

The report file can change as well, most obviously by being saved from the designer. RunReport reads the file's last write time before it decides, and the time is stored beside the kept report. If the file had a write time of 10:00 when it was previewed and 10:05 when print is clicked, the values differ, the kept report is disposed and the file is loaded again. If both are 10:00 it is reused. Reading the time before the load errs on the safe side: a save that lands in between causes one extra load later, not a stale report. A file that has since vanished yields a different time too, so Load is attempted and its error reaches the same message box.

Sharing an instance brings a risk that the using blocks did not have. Preparing may process window messages, so a second click could arrive mid-run. RunReport therefore takes the kept report out of the field while it is in use, and a nested call finds null and loads its own. Afterwards only one instance goes back and any other is disposed. A run that throws or is cancelled is never kept, so the next click starts clean.

Holding a report means it lives longer than one click, so it needs a clear end. OnFormClosed disposes it, and a run that finishes after the form has been disposed does not store anything. The cost is one loaded report in memory while the dialog is open. The public constructors keep their signatures, so the helpers in BaseOp that create this form with a data set and a file name are unaffected.

A test should pin the results more than the speed. Preview, change a cell in the data set, print, and expect the new value. Preview, save the report file with a different title, preview again, and expect the new title. A report whose script counts its own starts should count one per click. Reports whose scripts alter their own objects at start still have to be checked, because such changes could carry over into a reused instance.

@@ -2,8 +2,9 @@
  * Report dialog that hands a DataSet and named parameters to a FastReport file, then previews,
  * prints, designs or exports it. The public constructors differ only in the parameter names they
  * pair with their string arguments. All of them chain to the private constructor, which stores the
- * data, the file name and the parameters. Preview, print and design each call LoadReport to build
- * a fresh report, while PDF export passes the same data and file name to BaseOp.ExportToPdf.
+ * data, the file name and the parameters. Design loads a fresh report each time, while preview and
+ * print share one loaded report through RunReport. PDF export passes the same data and file name
+ * to BaseOp.ExportToPdf.
  */
 using System;
 using System.Data;
@@ -27,10 +28,16 @@
         private System.Windows.Forms.Label Lbl_File;
 
         /// <summary>
-        /// This is the caller's own data set object, so the table rename in LoadReport is seen by
+        /// This is the caller's own data set object, so the table rename in FillReport is seen by
         /// the caller too.
         /// </summary>
         private DataSet MySet;
+        /// <summary>
+        /// The loaded report left by the last preview or print, null while it is in use.
+        /// IdleStamp is the write time its file had when it was loaded.
+        /// </summary>
+        private Report IdleReport;
+        private DateTime IdleStamp;
         private string FileName;
         /// <summary>
         /// Parallel arrays: ParmValues[i] is sent under ParmNames[i]. Both start empty so a report
@@ -88,6 +95,13 @@
             // RptPath and the file name are joined by plain concatenation, so RptPath needs its
             // trailing separator.
             rept.Load(BaseOp.RptPath + FileName);
+            FillReport(rept);
+            return rept;
+        }
+
+        //填入数据及参数：重复使用已装入的报表时也要重新填入
+        private void FillReport(Report rept)
+        {
             if (MySet.Tables.Count > 0)
             {
                 // The report reads its main data under the name File. With no tables nothing is
@@ -110,20 +124,66 @@
             {
                 rept.Report.SetParameterValue(ParmNames[i], ParmValues[i]);
             }
-            return rept;
+        }
+
+        /// <summary>
+        /// Prepares the report once and hands it to arg_output. The loaded report is kept for the
+        /// next run while its file is unchanged; data and parameters are set again every time.
+        /// </summary>
+        private void RunReport(Action<Report> arg_output)
+        {
+            DateTime stamp = System.IO.File.GetLastWriteTimeUtc(BaseOp.RptPath + FileName);
+            // Taken out of the field while in use, so a click during a run loads its own report.
+            Report rept = IdleReport;
+            IdleReport = null;
+            if (rept != null && stamp != IdleStamp)
+            {
+                rept.Dispose();
+                rept = null;
+            }
+            bool done = false;
+            try
+            {
+                if (rept == null)
+                    rept = LoadReport();
+                else
+                    FillReport(rept);
+                if (rept.Prepare())
+                {
+                    arg_output(rept);
+                    done = true;
+                }
+            }
+            finally
+            {
+                if (done && IdleReport == null && !this.IsDisposed)
+                {
+                    IdleReport = rept;
+                    IdleStamp = stamp;
+                }
+                else if (rept != null)
+                {
+                    rept.Dispose();
+                }
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (IdleReport != null)
+            {
+                IdleReport.Dispose();
+                IdleReport = null;
+            }
         }
 
         private void Btn_Preview_Click(object sender, EventArgs e)
         {
             try
             {
-                // Each button builds a new report and disposes of it when done. Any load or
-                // prepare error is shown in a message box instead of being thrown.
-                using (Report rept = LoadReport())
-                {
-                    rept.Prepare();
-                    rept.Show();
-                }
+                // Any load or prepare error is shown in a message box instead of being thrown.
+                RunReport(rept => rept.ShowPrepared());
             }
             catch (Exception err)
             {
@@ -135,11 +195,7 @@
         {
             try
             {
-                using (Report rept = LoadReport())
-                {
-                    rept.Prepare();
-                    rept.Print();
-                }
+                RunReport(rept => rept.PrintPrepared());
             }
             catch (Exception err)
             {
